The translation between NhOutputConfig and OutputConfigType repeats itself. In each direction, four optional Guid fields (change user, create user, channel and characteristic value config) spell out the same null check and conversion, and both directions build the same "Cannot translate" error by hand. The comment about nulls surviving a round trip mentions only the channel, although all four behave that way. Each of these rules should be stated once, and the comment should cover every field it applies to, so that a later change cannot reach some fields and miss others. Translated values, exceptions and message texts must stay exactly as they are.

The two directions of this translator are mirror images. Going out, ChangeUser, ChannelGuid, CharacteristicValueConfigGuid and CreateUser each become a string through a conditional that tests for null, calls ToString, and otherwise yields null. Coming in, ChangeUser, Channel, CharacteristicValueConfig and CreateUser each become a nullable Guid through a conditional that tests for null, calls the Guid constructor, and otherwise yields a null cast to Guid?. That is one rule per direction, written four times in each.

The cost is in reading and in later changes. Each conditional names its property twice on the right-hand side, so a slip when copying a line, such as testing CreateUser but converting ChangeUser, compiles and looks right at a glance. The lines are all correct today, so this is not a bug fix; the point is to leave the rule in one place where it can be checked once. The CharacteristicValueConfig lines are also long enough to hide what they map.

The catch blocks have the same trouble on a smaller scale. Both throw a CommunicationTranslatorException whose message comes from string.Format with the invariant culture, the text "Cannot translate {0}" and a type, and both pass the caught exception as the inner one. Only the type differs: NhOutputConfig going out, OutputConfigType coming in. The wording should have a single home, with the type handed in.

I add three private static methods: ToGuidString for Guid? to string, ToNullableGuid for string to Guid?, and CreateTranslatorException for the error. I keep them private because nothing outside this translator needs them for this purpose. Other translators probably have the same shape, and a shared helper may be worth having one day, but that would widen the work beyond this class and means first checking how the others treat empty or null values.

A tempting shortcut for the outgoing side is to call ToString directly on the nullable Guid. That would be wrong: a Guid? without a value gives an empty string, not null. The receiver would then get "" where it gets null today, and sending that back in would fail, because the Guid constructor rejects an empty string. So ToGuidString keeps the explicit null test. Likewise ToNullableGuid tests only for null and does not use string.IsNullOrEmpty, since that would quietly accept an empty string that is an error now.

Take a ChannelGuid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present conditional, Channel becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301"; through ToGuidString it becomes the same string, as both use the parameterless ToString. With a null ChannelGuid, both give a null Channel. Coming back, that string gives the same Guid and null gives a null Guid?, whether the conditional sits in the initializer or in ToNullableGuid.

For a malformed input, take CreateUser set to "abc". Today the Guid constructor throws a FormatException inside the try, and the catch wraps it in a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of OutputConfigType. With ToNullableGuid the constructor still runs while the initializer is being evaluated, so the same catch sees the same FormatException and the wrapper carries the same message and inner exception. CreateTranslatorException only builds the exception; I keep the throw statement in each catch, so the compiler still sees that the path ends there and the wrapper is still thrown from the translating method.

BaseUuid and CurrentUuid stay as they are. They are converted without a null test, and a null in the incoming strings makes the constructor throw, which is how a missing mandatory identifier shows up as a translation error. Sending them through ToNullableGuid would blur that difference. The dates also stay put: they rely on the Specified flags and follow another rule.

The comment ahead of the outgoing initializer needs attention too. It explains that a null ChannelGuid becomes a null string and comes back as null, which is true, but it suggests that the channel is special. ChangeUser, CharacteristicValueConfigGuid and CreateUser follow exactly the same path, so I reword it to name all four. Once they share a conversion, a comment singling out one of them would mislead even more.

A test should pin the behaviour in both directions. Translating an object with all four optional Guids null should give four null strings, not empty ones, and translating back should give nulls again. Four distinct Guids should each land in their own field, which catches a mix-up between properties. An empty string in any one of the incoming four should still end in a CommunicationTranslatorException with a FormatException inside, and the message for each direction should name the type being translated from.

@@ -33,21 +33,21 @@
             // reads the flag to restore the null.
             try
             {
-                // ChannelGuid is nullable here and becomes a null string. ServiceToBusiness
-                // turns a null Channel back into a null ChannelGuid, so a null channel
-                // round-trips.
+                // ChangeUser, ChannelGuid, CharacteristicValueConfigGuid and CreateUser are nullable
+                // here, and a null becomes a null string. ServiceToBusiness turns a null string back
+                // into a null Guid, so a null in any of the four round-trips.
                 return new OutputConfigType
                            {
                                Active = value.Active,
                                BaseUuid = value.BaseUuid.ToString(),
                                ChangeDate = value.ChangeDate ?? default(DateTime),
                                ChangeDateSpecified = value.ChangeDate != null,
-                               ChangeUser = value.ChangeUser != null ? value.ChangeUser.ToString() : null,
-                               Channel = value.ChannelGuid != null ? value.ChannelGuid.ToString() : null,
-                               CharacteristicValueConfig = value.CharacteristicValueConfigGuid != null ? value.CharacteristicValueConfigGuid.ToString() : null,
+                               ChangeUser = ToGuidString(value.ChangeUser),
+                               Channel = ToGuidString(value.ChannelGuid),
+                               CharacteristicValueConfig = ToGuidString(value.CharacteristicValueConfigGuid),
                                CreateDate = value.CreateDate ?? default(DateTime),
                                CreateDateSpecified = value.CreateDate != null,
-                               CreateUser = value.CreateUser != null ? value.CreateUser.ToString() : null,
+                               CreateUser = ToGuidString(value.CreateUser),
                                CurrentUuid = value.CurrentUuid.ToString(),
                                Name = value.Name,
                                OutputConfigDetails = service.Translate<OutputConfigDetailsXmlType>(value.OutputConfigDetailsObject),
@@ -58,8 +58,7 @@
             {
                 // Any failure, including one from the nested OutputConfigDetails translation, is
                 // rewrapped with the original exception as the inner exception.
-                throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(NhOutputConfig)), ex);
+                throw CreateTranslatorException(typeof(NhOutputConfig), ex);
             }
         }
 
@@ -89,11 +88,11 @@
                                Active = value.Active,
                                BaseUuid = new Guid(value.BaseUuid),
                                ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                               ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                               ChannelGuid = value.Channel != null ? new Guid(value.Channel) : (Guid?)null,
-                               CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new Guid(value.CharacteristicValueConfig) : (Guid?)null,
+                               ChangeUser = ToNullableGuid(value.ChangeUser),
+                               ChannelGuid = ToNullableGuid(value.Channel),
+                               CharacteristicValueConfigGuid = ToNullableGuid(value.CharacteristicValueConfig),
                                CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                               CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                               CreateUser = ToNullableGuid(value.CreateUser),
                                CurrentUuid = new Guid(value.CurrentUuid),
                                Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
                                OutputConfigDetailsObject = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails>(value.OutputConfigDetails),
@@ -104,10 +103,41 @@
             {
                 // Parse failures from Guid(string) and failures from the nested translator both
                 // surface here as the inner exception.
-                throw new CommunicationTranslatorException(
-                    string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(OutputConfigType)),
-                    ex);
+                throw CreateTranslatorException(typeof(OutputConfigType), ex);
             }
+        }
+
+        /// <summary>
+        ///     Converts an optional Guid to a string. A null stays null and does not become an empty string.
+        /// </summary>
+        /// <param name="guid">The Guid to convert, or null.</param>
+        /// <returns>The string form of the Guid, or null.</returns>
+        private static string ToGuidString(Guid? guid)
+        {
+            return guid != null ? guid.ToString() : null;
+        }
+
+        /// <summary>
+        ///     Converts a string to an optional Guid. Only null counts as absent, an empty string throws.
+        /// </summary>
+        /// <param name="guid">The string to parse, or null.</param>
+        /// <returns>The parsed Guid, or null.</returns>
+        private static Guid? ToNullableGuid(string guid)
+        {
+            return guid != null ? new Guid(guid) : (Guid?)null;
+        }
+
+        /// <summary>
+        ///     Creates the exception that reports a failed translation.
+        /// </summary>
+        /// <param name="sourceType">The type that could not be translated.</param>
+        /// <param name="innerException">The cause of the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, Exception innerException)
+        {
+            return new CommunicationTranslatorException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", sourceType),
+                innerException);
         }
     }
 }
